The teacher tree search only looks from the selected node to the bottom of the tree. If the only match sits higher up, or is already selected when the user asks for the next one, the selection jumps to the first root node as if nothing existed. Make the search carry on from the top, so that any matching node is found from any starting point. When nothing matches, leave the selection alone and turn the search text red. Asking for the next match with an empty search box should do nothing, rather than creep forward one node.

The search has one loop, and it lives in FindItemTb_TextChanged. It starts at the selected node, tests each node's text, and moves on through GetNextNode until that returns null. At that point it selects the first root node and stops. Nodes above the starting point are never looked at, so the outcome depends on where the selection happens to be and not only on what the user typed.

FindItemNextTs_Click builds on that loop in an awkward way. It works out the node after the selection, assigns it to SelectedNode, and then calls the text handler with null arguments. The selection has therefore already moved before any match is known. The F3 and Return handlers both call this click handler, so all the ways of asking for the next match share the same flaw.

A small tree shows it. Take a root T with groups G1 and G2, leaves A1 and B1 under G1, and C1 under G2, and assume the HzPyConvert check accepts none of them for the keys below. With the text "b1" and B1 selected, a click today selects G2 first, tests G2 and C1, runs out of nodes and selects T. The only match was already selected, and the user is taken away from it. A second click does find B1 again, so the selection alternates between the match and the root.

Typing has the same hole. With C1 selected and "a1" pasted into the box, the present loop tests C1, gets null and selects T, although A1 is in the tree. Key by key, the "a" sends the selection to T and the following "1" finds A1 from there, so the result even depends on how the text arrives. That is hard to explain to anyone using it.

The cause is that null from GetNextNode is treated as the end of the search, when it only means the end of the tree. I want the walk to be a cycle: after the last node comes the first root, and the search ends when it is back at its starting node. Every node is then tested once at most, and the first match in order from the start wins.

I leave the logic of GetNextNode alone. Its null result is a clear statement that the pre-order walk is over, and that is worth keeping as it is. A small GetNextNodeWrapped on top of it turns null into TeacherTree.Nodes[0]. That index is safe, because the method is only given a node that came from the tree, so at least one root exists. The comment in GetNextNode gains a pointer to the wrapping method.

The smaller alternative is to keep the loop and, on reaching null, run it a second time from the first root. That gives right answers too, but it needs either a second loop or a flag, and it tests the nodes after the start twice when nothing matches. Comparing with the start node is simpler, and it makes the stopping rule visible in one place, FindNode.

Termination deserves a check. The pre-order successor visits each node once between the first root and null, so with the wrap it forms a single ring through all nodes, and the walk must come back to the node it began with. In a tree holding only a root, the wrapped successor of that root is the root itself, which equals the start, so the loop ends after one test. With no nodes at all the start is null and the loop body never runs.

The two ways of searching keep their different starting points. Typing begins with the selected node itself, so a match that still fits the longer text stays selected. Asking for the next match begins one step past the selection, and because the walk is a ring, the selected node comes last. In the example, "b1" with B1 selected now tests G2, C1, T, G1, A1 and finally B1, and stays there. With C1 selected, "a1" tests C1, T and G1 and then selects A1.

Once the search covers the whole tree, a miss means that no node matches at all, and selecting the root tells the user nothing useful. It also throws away their place. I leave the selection where it is, but then a miss would look just like a sole match that stays selected. So the search text turns red on a miss and returns to the normal window text colour on a hit or when the box is emptied. A message box would be too heavy, since this runs on each change of the text. For "zz" with C1 selected, the present lines jump to T; the new ones keep C1 and show red text.

The colour cannot go stale through a change of selection, because a full cycle gives the same yes or no for a given text from every start. Only a new text can change the answer, and a new text always runs the handler. The form is opened as a fresh instance through ShowDialog, so no red text carries over from one opening to the next either.

The empty box needs its own decision. Today a click with no text still moves the selection one node forward, because the move comes before the handler's check for an empty key. With the move gone, I return early from the next-match path when the trimmed text is empty. Text made only of spaces counts as empty in both paths, as the present Trim already implies.

Matching itself stays as it is: a lower-cased substring test, then HzPyConvert.IsKnowTheHz with the same arguments when the converter is present. It moves into a method of its own so the loop reads as a walk. Selecting a hit also calls EnsureVisible, since assigning SelectedNode to the node that is already selected probably does not scroll it back into view, and that case becomes ordinary once a sole match keeps the selection. The F3 and Return handlers call the shared next-match method directly instead of faking a click with null arguments.

A test should pin down the ring on the small tree above: the sole match keeps the selection when the next one is asked for, a match above the selection is found in one step, and two matches alternate with the later one wrapping to the earlier. It should also check that a miss leaves SelectedNode unchanged with the search text red, that clearing the text restores the colour, and that an empty or blank box leaves the selection where it is for the click, F3 and Return alike.

@@ -5,7 +5,8 @@
  * enable check can count checked teachers without walking the tree. Checking a node pushes its
  * state down to its descendants and recomputes each ancestor. Every path or check change re-runs
  * SetActionEnable, which gates both build buttons. A toolbar search walks the tree in pre-order
- * from the selected node, and the last chosen file paths persist in static fields while the
+ * from the selected node and wraps round to the first root, so it gives up only after every node
+ * has been tested. The last chosen file paths persist in static fields while the
  * process runs.
  */
 using System;
@@ -322,38 +323,70 @@
 
 	private void FindItemTb_TextChanged(object sender, EventArgs e)
 	{
-		string key = FindItemTb.Text.Trim();
-		if (!string.IsNullOrEmpty(key))
-		{
-			key = key.ToLower();
-			// The search includes the selected node itself. It tries a case-insensitive substring
-			// match first, then the HzPyConvert check if that converter exists. If no node from
-			// here to the end of the tree matches, the first root node is selected; the search
-			// does not wrap to look at earlier nodes.
-			TreeNode node = TeacherTree.SelectedNode; //从当前选中开始查
-			if (node == null) { node = TeacherTree.Nodes.Count == 0 ? null : TeacherTree.Nodes[0]; }
-			if (node != null)
-			{
-				do
-				{
-					string text = node.Text;
-					bool chkResult = text.ToLower().Contains(key);
-					if (!chkResult && VCClientAppCommon.HzPyConvert != null)
-					{
-						chkResult = VCClientAppCommon.HzPyConvert.IsKnowTheHz(text, key, 1);
-					}
-					if (chkResult)
-					{
-						TeacherTree.SelectedNode = node;
-						return;
-					}
-					node = GetNextNode(node);
-				}
-				while (node != null);
-				TreeNode firstNode = TeacherTree.Nodes.Count == 0 ? null : TeacherTree.Nodes[0];
-				TeacherTree.SelectedNode = firstNode;
-			}
-		}
+		string key = GetFindKey();
+		if (key.Length == 0)
+		{
+			FindItemTb.ForeColor = SystemColors.WindowText;
+			return;
+		}
+		// The search includes the selected node itself, so a match that still fits the longer text
+		// stays selected while the user types.
+		TreeNode node = TeacherTree.SelectedNode; //从当前选中开始查
+		if (node == null) { node = GetFirstNode(); }
+		FindAndSelect(node, key);
+	}
+
+	private string GetFindKey()
+	{
+		return FindItemTb.Text.Trim().ToLower();
+	}
+
+	private TreeNode GetFirstNode()
+	{
+		return TeacherTree.Nodes.Count == 0 ? null : TeacherTree.Nodes[0];
+	}
+
+	/// <summary>
+	/// Selects the first match found from startNode on. Without a match the selection stays where
+	/// it is, and the search text turns red to tell this apart from a sole match staying selected.
+	/// </summary>
+	private void FindAndSelect(TreeNode startNode, string key)
+	{
+		TreeNode node = FindNode(startNode, key);
+		if (node != null)
+		{
+			TeacherTree.SelectedNode = node;
+			node.EnsureVisible(); //节点可能已选中但滚出了可视区域
+		}
+		FindItemTb.ForeColor = node != null ? SystemColors.WindowText : Color.Red;
+	}
+
+	/// <summary>
+	/// Tests startNode first and then every other node once, wrapping round at the end of the tree.
+	/// Returns null when no node matches.
+	/// </summary>
+	private TreeNode FindNode(TreeNode startNode, string key)
+	{
+		TreeNode node = startNode;
+		while (node != null)
+		{
+			if (IsMatch(node, key)) { return node; }
+			node = GetNextNodeWrapped(node);
+			if (node == startNode) { node = null; } //已查完一圈
+		}
+		return null;
+	}
+
+	private bool IsMatch(TreeNode node, string key)
+	{
+		// A case-insensitive substring match comes first, then the HzPyConvert check if that
+		// converter exists.
+		bool chkResult = node.Text.ToLower().Contains(key);
+		if (!chkResult && VCClientAppCommon.HzPyConvert != null)
+		{
+			chkResult = VCClientAppCommon.HzPyConvert.IsKnowTheHz(node.Text, key, 1);
+		}
+		return chkResult;
 	}
 
 	private TreeNode GetNextNode(TreeNode node) //深度优先查找下一个节点
@@ -362,7 +395,7 @@
 		// This gives the pre-order successor: first child, else next sibling, else the next
 		// sibling of the nearest ancestor that has one. Collapsed nodes are still descended into.
 		// After the last teacher of the last group, neither the group nor the root has a NextNode,
-		// so null is returned.
+		// so null is returned; GetNextNodeWrapped goes back to the first root in that case.
 		if (node.Nodes != null && node.Nodes.Count > 0) { result = node.Nodes[0]; }
 		else if (node.NextNode != null) { result = node.NextNode; }
 		else
@@ -382,31 +415,38 @@
 		return result;
 	}
 
+	private TreeNode GetNextNodeWrapped(TreeNode node) //到末尾后从第一个节点继续
+	{
+		TreeNode next = GetNextNode(node);
+		return next == null ? GetFirstNode() : next;
+	}
+
+	private void FindNextMatch()
+	{
+		string key = GetFindKey();
+		if (key.Length == 0) { return; }
+		// The search starts one node past the current selection, so repeated calls move on to the
+		// next match. The selected node is tested last, so a sole match stays selected.
+		TreeNode node = TeacherTree.SelectedNode;
+		node = node == null ? GetFirstNode() : GetNextNodeWrapped(node);
+		FindAndSelect(node, key);
+	}
+
 	private void FindItemNextTs_Click(object sender, EventArgs e)
 	{
-		// The search steps one node past the current selection before re-running it, so repeated
-		// clicks move on to the next match. With an empty search box, each click simply moves the
-		// selection forward one node.
-		TreeNode node = TeacherTree.SelectedNode; //从当前选中开始查
-		if (node != null) { node = GetNextNode(node); }
-		if (node == null) { node = TeacherTree.Nodes.Count == 0 ? null : TeacherTree.Nodes[0]; }
-		if (node != null)
-		{
-			TeacherTree.SelectedNode = node;
-			FindItemTb_TextChanged(null, null);
-		}
+		FindNextMatch();
 	}
 
 	private void ExportToWordTchFm_KeyDown(object sender, KeyEventArgs e)
 	{
 		// KeyPreview is set on the form, so F3 reaches this handler even while a child control has
 		// focus.
-		if (e.KeyCode == Keys.F3) { this.FindItemNextTs_Click(null, null); }
+		if (e.KeyCode == Keys.F3) { FindNextMatch(); }
 	}
 
 	private void FindItemTb_KeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.KeyCode == Keys.Return) { this.FindItemNextTs_Click(null, null); }
+		if (e.KeyCode == Keys.Return) { FindNextMatch(); }
 	}
 
 	private void TeacherTree_DrawNode(object sender, DrawTreeNodeEventArgs e)
